When the active adapter is DownjoySDK, a login result arriving through kDJPlatformLoginResultNotification is logged by name and then lost, so the adapter never hears about it. The result should reach whichever of the two supported adapters is active, exactly once, so login can proceed.

kDJPlatformLoginResultNotification casts the active SDK to MelveRoSDK and calls OnLoginRsp only when that cast succeeds. With DownjoySDK active, the cast presumably yields null, the forwarding is skipped, and the only trace is a log line holding the event name without the payload. That makes the loss easy to miss: the log reads the same whether the adapter received the result or not. The header comment already says one receiver serves two adapter types and that DownjoySDK.OnLoginRsp is a login entry point, so this handler simply picks too narrow a target.

I want to keep the MelveRoSDK route first and unchanged, and try DownjoySDK only when that cast gives null. Swapping the cast for DownjoySDK would fix one adapter by breaking the other. Two independent checks would also work for unrelated types, but I don't know how the two classes relate; if one derives from the other, both casts could succeed and the same result would be delivered twice. An else branch rules that out.

Take the payload "abc". With DownjoySDK active, today nothing receives it and the log says kDJPlatformLoginResultNotification; afterwards DownjoySDK.OnLoginRsp gets "abc" and the same log line follows. With MelveRoSDK active, its OnLoginRsp gets "abc" both before and after. With any other adapter, both casts are null and only the log line remains, as now. The log still comes after forwarding, so an exception from OnLoginRsp skips it, and that now holds for the second route as well.

Two things still have to be checked outside this handler: that DownjoySDK.OnLoginRsp understands the payload format of this notification, and that the platform does not send both this and LOGINSUCCESS for a single login, since DownjoySDK would then see two responses. A test should pin down one delivery with the payload intact for each adapter type, and none for a third. The header comment also needs to describe the wider routing.

@@ -1,8 +1,9 @@
 /*
  * Receives Downjoy callbacks as string messages and passes login and logout results to the active
  * SDK adapter. LOGINSUCCESS and LOGOUTSUCCESS go to DownjoySDK.OnLoginRsp and DownjoySDK.OnLogout.
- * A separate platform login-result notification goes to MelveRoSDK.OnLoginRsp, so one receiver
- * serves two adapter types. The remaining login, logout and payment handlers only log their event
+ * A separate platform login-result notification goes to OnLoginRsp of whichever adapter is active,
+ * MelveRoSDK or DownjoySDK, so one receiver serves two adapter types.
+ * The remaining login, logout and payment handlers only log their event
  * name and payload. Each forwarding handler reads PlatformAbstractLayer.Instance.SDK on every
  * call.
  */
@@ -22,12 +23,20 @@
     /// </summary>
     private void kDJPlatformLoginResultNotification(string noti)
     {
-        // This handler casts to MelveRoSDK, not DownjoySDK, so it acts only when MelveRoSDK is the
-        // active adapter.
+        // Either adapter type may be active. MelveRoSDK is tried first, and DownjoySDK only when
+        // that cast fails, so the result is delivered at most once.
         MelveRoSDK sdk = PlatformAbstractLayer.Instance.SDK as MelveRoSDK;
         if (sdk != null)
         {
             sdk.OnLoginRsp(noti);
+        }
+        else
+        {
+            DownjoySDK otherSdk = PlatformAbstractLayer.Instance.SDK as DownjoySDK;
+            if (otherSdk != null)
+            {
+                otherSdk.OnLoginRsp(noti);
+            }
         }
         Debug.Log("kDJPlatformLoginResultNotification");
     }
